The two on/off settings of the documents policy, whether documents are enabled and whether new teams are hidden from address lists, only understand "true" and "false". A stored "1", "yes" or "on" makes reading the setting fail with a FormatException, although the meaning is plain. Both should also accept 1/0, yes/no and on/off, ignoring case and surrounding whitespace. Blank values must keep their present defaults, and unrecognised text must still be rejected.

Both on/off helpers have the same shape: a blank value gives a fixed default, and anything else goes straight to Convert.ToBoolean. That call knows only the words "true" and "false", in any case and with whitespace around them. The summary on GetValueOrDefaultDocumentsEnabled even names "1" as a value that throws. So the limit is a known one, and it comes entirely from handing the raw text to the framework conversion.

The cost is larger than one bad field. DocumentsController fills a whole DocumentsPolicy from the stored settings in a single object initializer, so an exception from either helper means no policy at all, not a policy with one setting missing. Settings are stored as strings, and 1/0, yes/no and on/off are common ways to write a switch. I can't tell from here which component writes these values, so how often such spellings really turn up still has to be checked. Accepting them is harmless either way, because today they can only fail.

I want one private method, ParseSwitch, that both helpers call for non-blank input. Repeating the extra spellings in each helper would let the two settings drift apart. The blank check stays in the helpers, because the defaults differ: documents are off when nothing is stored, while hiding from address lists is on. Moving the default into the shared method would mean an extra parameter and would gain little. The public signatures stay as they are, so the calls in the controller compile unchanged.

Inside ParseSwitch I trim the text and lower it with the invariant culture, so the match does not depend on the server's regional settings. Six spellings are decided there, and everything else goes to Convert.ToBoolean with the untouched value. That fallback matters: "true" and "false" keep exactly the treatment they have now, and nonsense still raises the same FormatException from the same place. Quietly turning unknown text into the default is the other obvious route, but it would hide a typing mistake, and for the address list setting it could give the opposite of what was meant.

Two inputs show the difference. With "1", GetValueOrDefaultDocumentsEnabled throws FormatException today and will return true. With " Off ", GetValueOrDefaultHideNewTeamFromAddressLists also throws today; after trimming and lowering, the text is "off" and the result is false. An empty string still gives false for the first helper and true for the second, since neither ever reaches the parser. A value of "2" matches none of the spellings, falls through to the conversion and still throws, which makes it a suitable replacement for "1" as the example in the summary. That summary has to change anyway, because it would otherwise be false.

Tests should run each of the six new spellings through both helpers, with at least one in mixed case and one padded with spaces. They should also pin "True" and "false", the two differing blank defaults, and the FormatException for "2" and for some ordinary word. The blank case deserves its own assertion per helper, because it is the one place where the two are meant to disagree.

@@ -19,12 +19,12 @@
     public static class DocumentsPolicyHelper
     {
         /// <summary>
-        /// Convert.ToBoolean accepts "true" or "false" in any case and with surrounding whitespace.
-        /// It throws FormatException for anything else, such as "1".
+        /// Accepts "true"/"false", "1"/"0", "yes"/"no" and "on"/"off" in any case and with surrounding
+        /// whitespace. It throws FormatException for anything else, such as "2".
         /// </summary>
         public static Boolean GetValueOrDefaultDocumentsEnabled(string value)
         {
-            return string.IsNullOrWhiteSpace(value) ? false : Convert.ToBoolean(value);
+            return string.IsNullOrWhiteSpace(value) ? false : ParseSwitch(value);
         }
         public static TeamTypePermission GetValueOrDefaultNewTeamTypePermission(string value)
         {
@@ -35,7 +35,7 @@
         public static Boolean GetValueOrDefaultHideNewTeamFromAddressLists(string value)
         {
             // Unlike DocumentsEnabled, a blank value defaults to true here.
-            return string.IsNullOrWhiteSpace(value) ? true : Convert.ToBoolean(value);
+            return string.IsNullOrWhiteSpace(value) ? true : ParseSwitch(value);
         }
         public static string GetValueOrDefaultNewTeamNamePrefix(string value)
         {
@@ -53,5 +53,27 @@
         {
             return string.IsNullOrWhiteSpace(value) ? "ServerAdmin Documents" : value;
         }
+
+        /// <summary>
+        /// Reads a non-blank on/off setting. "1", "yes" and "on" mean true; "0", "no" and "off" mean
+        /// false. Case and surrounding whitespace do not matter.
+        /// </summary>
+        private static Boolean ParseSwitch(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    // Reads "true" and "false", and throws FormatException for any other text.
+                    return Convert.ToBoolean(value);
+            }
+        }
     }
 }
